The budget and description texts on projects are free text. The budget address, comment and foreword, the project description and the project folder can run to several lines, paragraphs or a long path. The mapping gives no length for them, so any table OrmLite creates from this class, such as a fresh test or development database, gets the dialect's short default string column. Longer texts then get cut off or rejected there, though the production table probably holds them fine. The mapping should describe these columns as unbounded text, with column names, types and runtime read and write behaviour unchanged.

The class maps a row of ressprojekter through ServiceStack OrmLite attributes. Most properties carry an Alias to bind them to column names, several of them Danish or oddly spelled. The budget fields from BudgetAdress to BudgetHeadline carry none and rely on their own names. No string property carries any length information. When OrmLite reads or writes a row, that is harmless. When it generates DDL from the class, through CreateTable or CreateTableIfNotExists in a test fixture or a newly provisioned database, each string becomes the dialect provider's default string column. On most dialects that is a bounded varchar meant for names and codes, not paragraphs.

Several of these columns plainly hold free text. BudgetForeword is the introductory text of a budget and easily runs to several paragraphs. BudgetComment and ProjectDescription are open comments. BudgetAdress is an address, which usually spans several lines. ProjectFolder holds a folder path, and on a network share that can get longer than a short varchar as well. Take a foreword of a few hundred characters saved through db.Insert into a table generated from the class as it stands. Depending on the dialect and its strictness, the insert fails with a data-too-long error or the text is silently cut at the default length. With the new lines the same foreword lands in an unbounded text column and reads back intact. A short BudgetHeadline behaves the same either way, because it stays under the default.

The fix belongs in the mapping itself, because the class is the only schema description OrmLite has. ServiceStack.DataAnnotations, which the file already imports, provides StringLengthAttribute. Its MaxText constant tells the dialect provider to emit its unbounded text type, such as TEXT or varchar(max). I put [StringLength(StringLengthAttribute.MaxText)] on BudgetAdress, BudgetComment, BudgetForeword, ProjectDescription and ProjectFolder. I considered CustomField with a literal type name. That ties the class to one database's type names, and MaxText leaves the choice to whichever dialect is in use.

I leave the other strings alone on purpose. ProjectName, BudgetHeadline and ExternalCd look like short identifiers or titles. Widening them would only hide a real length mismatch instead of describing the data. The budget fields also keep their missing Alias. The existing summary about their names having to match the columns exactly stays true, and PoejectDescr keeps its spelling. This changes only how large the columns are declared, not their names.

Runtime behaviour against the existing production table does not change. OrmLite does not check string lengths when it builds INSERT or UPDATE statements, so the attribute only feeds DDL generation and the model metadata. Property names and types stay the same, so callers keep compiling and get the same values. Nothing about the stored format of an existing table shifts. A table created earlier from the old class keeps its short columns until someone migrates it. That is a deployment matter, not something this mapping can fix.

The doc comments need care. The budget block's summary sits directly above BudgetAdress, so I add a remark there about the multi-line address rather than rewriting the summary. I give BudgetComment and BudgetForeword short summaries of their own. The ProjectDescription summary about keeping the PoejectDescr alias stays, with a remark added about the unbounded length. ProjectFolder gets a summary explaining why a path column is unbounded. The file header describes how the class maps to the table, so it gains a sentence saying that free-text columns are declared unbounded and why.

A test should pin the metadata rather than a live insert, since SQLite and other lenient engines ignore varchar lengths anyway. It should fetch the model definition for CustomerProject. For each of the five widened properties it should assert that FieldLength equals StringLengthAttribute.MaxText and that the field name still resolves to the same column, especially PoejectDescr for ProjectDescription. A second assertion should pin that ProjectName and BudgetHeadline still have no explicit length, so nobody widens them by accident later.

An edge case is null values. The attribute does not make a column required or non-null, and it does not change how null strings are written. Projects without a foreword or folder behave as before. The nullable DateTime and int properties next to these fields are untouched, and so are the key attributes on Id.

@@ -1,6 +1,9 @@
 /*
  * Maps one row of the ressprojekter table for ServiceStack OrmLite. Each Alias binds a property to
  * a differently named column, and a property without one uses its own name as the column.
+ * Free-text columns carry StringLength(StringLengthAttribute.MaxText), so a table created from this
+ * class, for example with CreateTable in a test database, gets unbounded text columns for them
+ * instead of the dialect's short default string column, which would cut off or reject long texts.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -37,9 +40,21 @@
         /// BudgetAdress through BudgetHeadline have no Alias, so the column names must match these
         /// property names exactly.
         /// </summary>
+        /// <remarks>
+        /// The address usually spans several lines, so it is not limited to the default string length.
+        /// </remarks>
+        [StringLength(StringLengthAttribute.MaxText)]
         public string BudgetAdress { get; set; }
+        /// <summary>
+        /// Free-text comment on the budget, unbounded like the other budget texts.
+        /// </summary>
+        [StringLength(StringLengthAttribute.MaxText)]
         public string BudgetComment { get; set; }
         public DateTime? BudgetDate { get; set; }
+        /// <summary>
+        /// Introductory text of the budget, often several paragraphs long.
+        /// </summary>
+        [StringLength(StringLengthAttribute.MaxText)]
         public string BudgetForeword { get; set; }
         public string BudgetHeadline { get; set; }
         [Alias("BudgetRespEmpId")]
@@ -47,10 +62,19 @@
         /// <summary>
         /// The Alias must stay PoejectDescr as written, since it names the stored column.
         /// </summary>
+        /// <remarks>
+        /// The description is free text, so it is not limited to the default string length.
+        /// </remarks>
         [Alias("PoejectDescr")]
+        [StringLength(StringLengthAttribute.MaxText)]
         public string ProjectDescription { get; set; }
         [Alias("TaskJobId")]
         public int? JobId { get; set; }
+        /// <summary>
+        /// Folder path of the project, which on a network share can be longer than the default
+        /// string length.
+        /// </summary>
+        [StringLength(StringLengthAttribute.MaxText)]
         public string ProjectFolder { get; set; }
         [Alias("ExternalNum")]
         public int? ExternalNumber { get; set; }
